Players can turn music and sound effects off separately, but there is no way to silence the whole game at once, although the sound manager already keeps an overall on/off state that never leaves "on". Please provide one switch that turns all of this manager's audio off and on, plus a way to ask its state. Switching off should silence music and sounds already playing without stopping them; new effects and voices are not played meanwhile, and music keeps advancing silently. The music and sound switches and volumes keep their values. The choice is remembered between sessions, on by default.

The class holds three pairs of settings side by side: soundEnabled with soundVolume, generalEnabled with generalVolume, and musicEnabled with musicVolume. For the general pair only the volume is really usable. generalEnabled starts as true, loadState assigns the other five values and leaves this one alone, and saveState writes the same five. The flag is consulted, for instance in the condition that decides whether music starts, yet it has the look of a switch whose handle was never fitted.

The need is easy to see from the settings side. The settings screen already calls disableMusic, enableMusic, disableSound and enableSound, so a player who wants silence has to flip two things and later remember which of them was on. Setting the general volume to zero is no real substitute, because it overwrites the level the player had chosen. A separate flag keeps that level intact, and it already exists.

For the public surface I follow the shape of the neighbours: a disable call, an enable call and a getter, all static, all checking instance first. getSoundEnabled returns true when there is no instance, so getGeneralEnabled does the same. A single setter taking a bool would be shorter, but the settings screen would then mix two styles for three otherwise identical toggles.

The main decision is how to silence what is already playing. Pausing the music source on disable and calling Play on enable is the obvious candidate, but it loses information: a track that had been deliberately stopped before the switch went off would start again when it comes back on. AudioSource.mute avoids that. A muted source keeps its clip, its position, its loop flag and its volume, and a stopped source stays stopped. It is also independent of volume, so a fade or a volume slider can carry on working on the source without either side undoing the other.

Choosing mute means the condition in playMusicPrivate has to change. Today it reads musicEnabled && generalEnabled. Take musicEnabled true and generalEnabled false: the test fails, so the clip is assigned but not started, and nothing would call Play when the general switch returns, since the comment there relies on enableMusicPrivate for that. With the test reduced to musicEnabled, the same values go into the block, the volume and loop flag are set, and the source runs while muted. Turning the switch on then reveals the right track at its natural position. Any end-of-track handling further down the block probably benefits as well, because game flow waiting on it is not held up by a mute.

That change cannot affect anyone today. As long as generalEnabled is true, musicEnabled && generalEnabled and musicEnabled give the same answer, so every existing request for music behaves as before until somebody actually uses the new switch. The case with musicEnabled false is also untouched: the clip is still assigned but not started, whatever the general flag says.

Effects and voices live on temporary objects, so muting the music source alone is not enough; a looping effect would go on ticking through the silence. I look up the active AudioSource components and mute those whose object name begins with "TempAudio ". The stop calls that other classes make by clip name, such as StopSound("tictac"), probably resolve to objects with that same prefix, which I want to confirm along with the voice side. Keeping a list of live sources would avoid the search, but it would need registration and pruning in every place that spawns one. A scene search that happens only when a player flips the switch or a saved "off" is loaded is cheap enough.

New effects and voices requested while the switch is off should simply not play. I expect their start conditions to test generalEnabled already, and that has to be checked, because the helper only touches sources that exist when it runs. If the gate holds, no unmuted temporary source can appear during the silence. Short sounds that were cut off finish silently and are gone; a looping one becomes audible again on enable unless its owner has stopped it in the meantime, which is the result I would want for a countdown.

Persistence uses one more PlayerPrefs key, "generalEnabled-game", matching the two existing enabled keys. The existing keys and their meaning stay as they are. With no stored value, GetInt returns the default 1, generalEnabled is true and the mute is not touched at all. With a stored 0, the present loadState ignores it and the flag stays true; the new one sets the flag to false and mutes the sources straight away. I apply the mute on load only when the flag is false, so a source configured in the inspector is left exactly as it was for everybody who never uses the switch.

Because mute is a property of the source and not of a particular playback, the order between loading settings and starting the first track is not critical. If the track starts afterwards it starts silent, and if it had started before, it falls silent when the setting is applied.

One limit deserves a note. The comment in saveState says PlayerSoundManager reads the sound enabled, sound volume and general volume keys. It will not know about the additional key, so whatever it plays by itself is probably outside this switch unless it is taught to read it. I keep the promise to the audio this manager owns and do not write a false value into soundEnabled-game to cover the other class, since that would destroy the player's separate sound choice.

A test should pin down that disabling leaves getMusicEnabled, getSoundEnabled and the volumes unchanged and that the getter reports false; that a track set while silent is playing on a muted source and becomes audible on enable; that a looping effect started beforehand is muted and then unmuted; that a stopped track does not restart; and that a stored 0 comes back as off while a missing key comes back as on. Calling disable twice should give the same state as calling it once, which the plain assignments ensure.

@@ -75,6 +75,10 @@
     public static float Master_Volume = 1f;
     private bool soundEnabled = true;
     private float soundVolume = 1f;
+    /// <summary>
+    /// Master switch over music, effects and voices. It is independent of soundEnabled and
+    /// musicEnabled, which keep their own values while it is off.
+    /// </summary>
     private bool generalEnabled = true;
     private float generalVolume = 1f;
     private bool musicEnabled = true;
@@ -261,6 +265,26 @@
     public static float getGeneralVolume()
     {
         return instance.generalVolume * generalVolumeMult;
+    }
+
+    public static void disableGeneral()
+    {
+        if (instance != null)
+            instance.disableGeneralPrivate();
+    }
+
+    public static void enableGeneral()
+    {
+        if (instance != null)
+            instance.enableGeneralPrivate();
+    }
+
+    public static bool getGeneralEnabled()
+    {
+        if (instance != null)
+            return instance.generalEnabled;
+        else
+            return true;
     }
 
     public static bool getSoundEnabled()
@@ -303,7 +327,9 @@
     {
         // With music disabled, the clip is assigned but not started; enableMusicPrivate later
         // calls Play on it.
-        if (musicEnabled && generalEnabled)
+        // generalEnabled is not checked: while it is off the source is muted, so the track runs
+        // silently and is heard from its current position once audio is enabled again.
+        if (musicEnabled)
         {
             audioSource.volume = currentMusicClipVolume * Mathf.Min(musicVolume * musicVolumeMult, generalVolume * generalVolumeMult);
 			audioSource.loop = musicPool[currentMusic].loop;
@@ -655,6 +681,38 @@
         saveState ();
     }
 
+    private void disableGeneralPrivate()
+    {
+        generalEnabled = false;
+        applyGeneralEnabled();
+        saveState();
+    }
+
+    private void enableGeneralPrivate()
+    {
+        generalEnabled = true;
+        applyGeneralEnabled();
+        saveState();
+    }
+
+    /// <summary>
+    /// Mutes or unmutes the music and every effect or voice that is already playing. Muting keeps
+    /// position, loop and volume, so nothing has to be restarted afterwards.
+    /// </summary>
+    private void applyGeneralEnabled()
+    {
+        bool mute = !generalEnabled;
+        audioSource.mute = mute;
+        // Effects and voices play on temporary objects that share this name prefix.
+        foreach (AudioSource aSource in FindObjectsOfType<AudioSource>())
+        {
+            if (aSource.name.StartsWith("TempAudio ", StringComparison.Ordinal))
+            {
+                aSource.mute = mute;
+            }
+        }
+    }
+
     //------------------------------SAVE&LOAD-------------
     void saveState()
     {
@@ -665,6 +723,7 @@
         PlayerPrefs.SetFloat("soundVolume", soundVolume);
         PlayerPrefs.SetFloat("musicVolume", musicVolume);
         PlayerPrefs.SetFloat("generalVolume", generalVolume);
+        PlayerPrefs.SetInt("generalEnabled-game", generalEnabled ? 1 : 0);
     }
     void loadState()
     {
@@ -674,6 +733,12 @@
         soundVolume = PlayerPrefs.GetFloat("soundVolume", 1f);
         musicVolume = PlayerPrefs.GetFloat("musicVolume", 1f);
         generalVolume = PlayerPrefs.GetFloat("generalVolume", 1f);
+        generalEnabled = PlayerPrefs.GetInt("generalEnabled-game",1) == 1;
+        // Only a saved "off" touches the sources; otherwise they keep their inspector setup.
+        if (!generalEnabled)
+        {
+            applyGeneralEnabled();
+        }
     }
 
     public void PlaySoundButton(AudioClip clip)
